Adding a predicted sample fills the recipe dataset step by step and the summary last. If a step throws, for example because the colorant set lacks an ingredient of the recipe, a sample without a summary entry stays behind. Refilling an existing sample's solid recipe is worse: its amounts are already reset when the failure comes, so the old recipe is lost.

A failed call should leave the recipe dataset, the summary and a refilled sample's values as they were, and still throw. A missing ingredient should raise an InvalidOperationException that names its id. Successful calls must give the same results as today.

AddPredictedSample writes to several tables in a fixed order. The sample row goes in first, because solid-recipe and spectrum rows reference it, and the summary row goes in last, because it needs the sample's GUID. Nothing protects that sequence. If anything throws between the first write and the last, the rows written so far stay in the dataset the caller handed in, and that caller has no easy way to tell a finished sample from a half-built one.

The most obvious trigger sits in the solid recipe. The ingredient row is fetched with FindByIngredient_OID, which returns null for a key that is not in the table, and that null is carried on towards the viscosity step. So a recipe that mentions an unknown ingredient probably dies with a null reference somewhere further down, which says nothing about which ingredient is at fault. The summary has its own lookup with First, which throws InvalidOperationException, but its generic text does not name the ingredient either.

Take a recipe dataset holding four samples and a matching result with ingredient A, which is known, and ingredient B, which is not. Under the present lines the fifth sample row is added, A gets its solid-recipe row, and B fails. The caller gets an exception plus a dataset with five samples, the last of which has one ingredient, no spectra and no summary row. With the new lines the same input gives an InvalidOperationException carrying B's id, and the dataset is back to four samples with no stray solid-recipe row.

The refill case costs more. FillSolidRecipe is public, and its summary says that existing rows are reset and reused. Say a sample holds two rows with concentrations 2 and 3, and the corrected result brings in an ingredient the colorant set lacks. The reset has already happened when the lookup fails, so the sample ends up with zeros or with part of the new recipe, and the 2 and 3 are gone. Afterwards they should read 2 and 3 again. ColormatchCorrectionService uses this method directly, so protecting only AddPredictedSample is not enough.

One way out is to work everything out first and write only at the end. That fits the ingredient lookup well, but it breaks down at the ink batch calculation, which takes the sample row and therefore needs the rows to exist. It also means pulling the long summary call apart into a computing half and a writing half. I would restructure most of the class and still have a step that can fail after the first write.

Another way is to fill a scratch dataset and merge it on success. The spectrum conditions are the obstacle: AddSpectrumConditionsToPredictedSample works on the recipe dataset itself and may well reuse a row that is already there, which an empty scratch dataset cannot offer. Merging also adds cost to every successful recipe, when only the failing ones need help.

So I prefer undoing. Before the writing starts I note where the tables stand, and if the writing throws I go back to that point and rethrow. The writing code keeps its order and its calls, which is the best guarantee that successful results stay the same. The public methods become thin wrappers around private ones that do the present work, with unchanged signatures, so both callers compile as they are.

For added rows a row count per table is sufficient, because a typed Add call appends to the end of the table. Going back means removing from the end until the count matches. That is cheap to record, which matters because matching probably adds many recipes to one dataset one after another, and copying the dataset each time would grow more expensive with every recipe. I count all tables of the recipe dataset instead of a hand-picked list, so rows that the spectrum-conditions helper adds are covered without my having to know which tables it touches.

Removing rows has one trap. A DataSet that enforces constraints refuses to remove a parent row while child rows still point to it, and the order of tables in the collection promises nothing about parents and children. I switch EnforceConstraints off for the datasets that have it on, remove the rows, and switch it on again. Switching it on rechecks the data, but this happens only on the failure path, and the data is by then what it was before the call.

For a refill, counts are not enough, because existing rows change in place. There I keep the values of the sample row and of its solid-recipe rows before anything is reset. The sample row is included because the batch calculation receives it and may write to it. On the way back I assign only columns whose value differs, and I skip read-only ones, since computed columns are read-only and follow from the others. One trace remains: a row that was unchanged can be marked as modified afterwards, although its values are the old ones.

AddPredictedSample needs no kept values, because the sample is new and its rows simply disappear. It should also not go through the public FillSolidRecipe, or a failure would be undone twice, once for the solid recipe and once for the whole sample. The inner write therefore calls the unguarded version, and a single checkpoint covers the entire sequence.

Both ingredient lookups should go through one helper that throws InvalidOperationException with the id in the text. For the summary the exception type stays what it is now. For the solid recipe the type probably changes from a null reference, which a caller could notice, and the task asks for that. The lookup still happens only when a new row is needed, so a refill whose ingredient already has a row does not start failing because the colorant set no longer contains it.

This rests on two assumptions that I should check. Counting from the end is right only while no one else adds rows to the same dataset during the call, which should hold because a DataSet does not support concurrent writes anyway. It also assumes that the batch calculation neither deletes existing rows nor writes outside the sample it is given. If it did, those effects would survive a failure just as they do now, so the result is no worse than today.

Tests should pin both paths. For a new sample with an unknown second ingredient, every table of the recipe dataset and the summary should have its earlier row count, the message should contain the id, and EnforceConstraints should have its earlier value. For a refill, the old concentrations and formulation amounts should be back and no row should be added. A failure later in the sequence, such as in the summary figures, deserves a case too, because by then solid-recipe and spectrum rows exist and the constraint handling really matters. A successful call should still produce one sample row and one summary row.

@@ -1,13 +1,16 @@
 /*
  * Builds a predicted sample from a colour-matching result and writes it into three places: a
  * sample row in the recipe SampleDS, that row's solid-recipe rows and fitted spectra, and one row
- * in the recipe summary. AddPredictedSample is the entry point. It creates the sample row first,
- * because FillSolidRecipe and FillSpectraIntoSample attach child rows to it. It computes the
+ * in the recipe summary. AddPredictedSample is the entry point. It takes a checkpoint of both
+ * datasets, lets WritePredictedSample do the work and returns to the checkpoint if that throws, so
+ * a failed recipe leaves no rows behind. WritePredictedSample creates the sample row first,
+ * because WriteSolidRecipe and FillSpectraIntoSample attach child rows to it. It computes the
  * colorimetry once and passes it to FillRecipeSummaryList. Services are resolved from the
  * ServiceLocator when the type is first used and are shared by all calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using C15.Biz.Extensions;
 using Selratia.BusinessLayer;
@@ -56,7 +59,8 @@
         /// Requires target, bestFitSpectrumConditions and colorantSetDs to hold at least one row
         /// each, because the first row of each is read directly. backingOid is only read here and
         /// becomes the background reference of the new row; index is stored as the predicted sample
-        /// index in the summary.
+        /// index in the summary. If any step throws, all rows added to recipeDs and recipeSummary by
+        /// this call are removed again before the exception reaches the caller.
         /// </summary>
         public void AddPredictedSample(
             SampleDS recipeDs,
@@ -69,6 +73,43 @@
             SampleDS target,
             bool volumetric,
             ref Guid backingOid,
+            ColorantSetDS colorantSetDs,
+            int index,
+            int maxPigments,
+            BandpassCorrectedState bandpassCorrectedStateReference,
+            BandpassCorrectedState bandpassCorrectedStatePredicted)
+        {
+            // All tables are covered, because the spectrum conditions are added by SampleDS itself.
+            var checkpoint = new TableCheckpoint(
+                recipeDs.Tables.Cast<DataTable>().Concat(recipeSummary.Tables.Cast<DataTable>()));
+            try
+            {
+                WritePredictedSample(recipeDs, recipeSummary, matchingResult, bestFitSpectrumConditions, calculationParameters,
+                    formulationParameters, combinatoricsParameters, target, volumetric, backingOid, colorantSetDs, index, maxPigments,
+                    bandpassCorrectedStateReference, bandpassCorrectedStatePredicted);
+            }
+            catch
+            {
+                checkpoint.Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the writing for AddPredictedSample. Rows written before a failure stay in the
+        /// datasets; the caller has to remove them.
+        /// </summary>
+        private static void WritePredictedSample(
+            SampleDS recipeDs,
+            RecipeSummaryDS recipeSummary,
+            MatchingResult matchingResult,
+            SpectrumConditionsDS bestFitSpectrumConditions,
+            CalculationParametersDS calculationParameters,
+            FormulationParametersDS formulationParameters,
+            CombinatoricsParametersDS combinatoricsParameters,
+            SampleDS target,
+            bool volumetric,
+            Guid backingOid,
             ColorantSetDS colorantSetDs,
             int index,
             int maxPigments,
@@ -134,7 +175,7 @@
 
             // The order matters: solid-recipe and spectrum rows reference sampleRow, and the
             // summary needs sampleGuid and the colorimetry computed above.
-            FillSolidRecipe(recipeDs.SolidRecipe, sampleRow, matchingResult, formulationParameters, volumetric, colorantSetDs);
+            WriteSolidRecipe(recipeDs.SolidRecipe, sampleRow, matchingResult, formulationParameters, volumetric, colorantSetDs);
             FillSpectraIntoSample(recipeDs, sampleRow, matchingResult, bestFitSpectrumConditions.SpectrumConditions[0]);
             FillRecipeSummaryList(recipeSummary, matchingResult, colorimetryResult, sampleGuid, calculationParameters, combinatoricsParameters, target.Sample[0], colorantSetDs, index, maxPigments);
         }
@@ -143,9 +184,35 @@
         /// Can refill a sample that already has solid-recipe rows. Existing rows are reset and
         /// reused per ingredient, and new ingredients get new rows. Rows for ingredients missing
         /// from the result stay with zero amounts and are not removed. Ink colorant sets then have
-        /// their batch amounts recalculated.
+        /// their batch amounts recalculated. If the fill throws, the sample and its existing rows get
+        /// their previous values back and rows added by the fill are removed.
         /// </summary>
         public static void FillSolidRecipe(SampleDS.SolidRecipeDataTable solidRecipe, SampleDS.SampleRow sampleRow, MatchingResult matchingResult,
+            FormulationParametersDS formulationParameters, bool volumetric, ColorantSetDS colorantSetDs)
+        {
+            var checkpoint = new TableCheckpoint(new DataTable[] { solidRecipe });
+            // Existing rows are changed in place, so their values have to be kept as well. The batch
+            // calculation also receives the sample row.
+            checkpoint.KeepValues(sampleRow);
+            foreach (var row in sampleRow.GetSolidRecipeRows())
+                checkpoint.KeepValues(row);
+
+            try
+            {
+                WriteSolidRecipe(solidRecipe, sampleRow, matchingResult, formulationParameters, volumetric, colorantSetDs);
+            }
+            catch
+            {
+                checkpoint.Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the writing for FillSolidRecipe and WritePredictedSample, without undoing anything
+        /// on failure.
+        /// </summary>
+        private static void WriteSolidRecipe(SampleDS.SolidRecipeDataTable solidRecipe, SampleDS.SampleRow sampleRow, MatchingResult matchingResult,
             FormulationParametersDS formulationParameters, bool volumetric, ColorantSetDS colorantSetDs)
         {
             // Maps each ingredient OID to the solid-recipe row that holds it, so repeated
@@ -185,7 +252,7 @@
                     }
                 }
 
-                var ingredientRow = colorantSetDs.Ingredient.FindByIngredient_OID(ingredient.Oid);
+                var ingredientRow = FindIngredientRow(colorantSetDs, ingredient.Oid);
 
                 // Viscosity is resolved against the first formulation parameter row; null means
                 // there is no viscosity data for this ingredient.
@@ -240,6 +307,19 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException naming the OID if the colorant set does not contain the
+        /// ingredient.
+        /// </summary>
+        private static ColorantSetDS.IngredientRow FindIngredientRow(ColorantSetDS colorantSetDs, Guid ingredientOid)
+        {
+            var ingredientRow = colorantSetDs.Ingredient.FindByIngredient_OID(ingredientOid);
+            if (ingredientRow == null)
+                throw new InvalidOperationException($"Ingredient {ingredientOid} of the recipe is not part of the colorant set.");
+
+            return ingredientRow;
+        }
+
+        /// <summary>
         /// Attaches the best-fit spectrum conditions to the sample, then stores the fitted colour
         /// spectrum, and also the contrast spectrum when the result has an over-black fit.
         /// </summary>
@@ -345,10 +425,10 @@
                 .Where(i => i.Index == 0 || i.Concentration >= concentrationThreshold)
                 .ToList();
 
-            // First throws InvalidOperationException if an ingredient OID is not in this colorant
-            // set.
+            // FindIngredientRow throws InvalidOperationException if an ingredient OID is not in this
+            // colorant set.
             var colorantRows = ingredients
-                .Select(i => colorantSetDs.Ingredient.First(csi => csi.Ingredient_OID == i.Oid))
+                .Select(i => FindIngredientRow(colorantSetDs, i.Oid))
                 .ToList();
 
             // Trailing spaces are trimmed from each name.
@@ -470,5 +550,62 @@
             // Flop is not computed here, so it is stored as DBNull.
             summaryEntry.SetFlopNull();
         }
+
+        /// <summary>
+        /// Remembers the state of some tables so that a failed write can be undone. Added rows are
+        /// recognised by the row count alone, because new rows are always appended. Values of
+        /// existing rows are restored only for rows passed to KeepValues.
+        /// </summary>
+        private sealed class TableCheckpoint
+        {
+            private readonly Dictionary<DataTable, int> _rowCounts;
+            private readonly Dictionary<DataRow, object[]> _rowValues = new Dictionary<DataRow, object[]>();
+
+            public TableCheckpoint(IEnumerable<DataTable> tables)
+            {
+                _rowCounts = tables.ToDictionary(table => table, table => table.Rows.Count);
+            }
+
+            public void KeepValues(DataRow row)
+            {
+                _rowValues[row] = row.ItemArray;
+            }
+
+            public void Restore()
+            {
+                // A parent row cannot be removed before its children while constraints are
+                // enforced, and the tables come in no particular order.
+                var enforcingDataSets = _rowCounts.Keys
+                    .Select(table => table.DataSet)
+                    .Where(dataSet => dataSet != null && dataSet.EnforceConstraints)
+                    .Distinct()
+                    .ToList();
+                foreach (var dataSet in enforcingDataSets)
+                    dataSet.EnforceConstraints = false;
+
+                foreach (var rowCount in _rowCounts)
+                {
+                    var rows = rowCount.Key.Rows;
+                    while (rows.Count > rowCount.Value)
+                        rows.RemoveAt(rows.Count - 1);
+                }
+
+                foreach (var rowValue in _rowValues)
+                    RestoreValues(rowValue.Key, rowValue.Value);
+
+                foreach (var dataSet in enforcingDataSets)
+                    dataSet.EnforceConstraints = true;
+            }
+
+            private static void RestoreValues(DataRow row, object[] values)
+            {
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    // Computed columns are read-only and follow from the other values.
+                    if (!column.ReadOnly && !Equals(row[column], values[column.Ordinal]))
+                        row[column] = values[column.Ordinal];
+                }
+            }
+        }
     }
 }
